The split toggle control and the labelled divider accept any integer for their layout settings. A split of 150 percent, or a negative corner radius, text inset, text gap or line thickness, is stored without complaint and only shows up later as a misplaced or garbled control, far from the call that caused it. Such values should be refused at the call, with an error giving the permitted range and the offending value, and the previous setting should survive. Zero stays valid everywhere, as does a 100 percent split. Valid settings that leave no room must never give the inner control a negative width.

The five integer setters in these two controls, TextInset, SplitPercent, CornerRadius, TextGap and LineThickness, assign whatever they are given. Four of them do nothing else, so a bad number sits in the field until the control is painted. By then the caller's stack frame is gone, and all anyone sees is a control that looks wrong. CornerRadius differs only in that it calls Redraw straight after storing, so a bad radius goes directly into drawing and also stays behind for later paints.

The split is the clearest case. The input section takes inputWidth as Width minus Width * splitPercent / 100, and inputLeft as Width minus inputWidth. With Width 200 and a split of 150, the product is 300, so inputWidth is -100 and inputLeft is 300: the input area starts beyond the right edge and has a negative width. A split of -10 goes wrong the other way, with inputWidth 220 and inputLeft -20. Neither raises an error that mentions the percentage.

A negative radius does quieter damage. When isActive is true the margin is cornerRadius itself, so with Width 200, a split of 30 and a radius of -10 the inner control gets a width of 140 + 20, which is 160, and a Left of 50. It then covers ten pixels of the label strip and runs past the right edge. That could easily be mistaken for a fault in the margin arithmetic, when the fault is really the argument.

I want the check in the setters and not in the paint path. An exception thrown while painting surfaces from the message loop, tends to repeat with each repaint, and still doesn't point at the caller. Silently clamping in the setter is the other obvious option, but turning 150 into 100 hides the mistake and leaves the getter returning something nobody asked for. ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a sentence saying what is allowed, and the file already has using System.

The check has to come before the assignment. That way a refused call leaves the previous setting intact, and in CornerRadius it also means Redraw never runs with the bad number. After SplitPercent(150) on a control set to 30, the caller gets the exception, SplitPercent() still returns 30, and the next paint at Width 200 still gives inputWidth 140 starting at x 60.

The bounds should be no tighter than what is plainly meaningless. A percentage runs from 0 to 100 with both ends included, since giving everything to one side is odd but well defined. For the radius, inset, gap and thickness I only refuse values below zero. I considered upper limits, for instance an inset no larger than the strip, but those depend on the control's current width, which can change after the setter runs and often isn't final when it is called. A limit like that would reject legitimate code purely because of call order.

Accepting 100 exposes a gap that setter checks can't close. At Width 200 and a split of 100, inputWidth is 0, and an inactive control with a vertical gap of 2 asks for an inner width of 0 - 4, which is -4. A narrow control does the same with ordinary settings: Width 10 at 30 percent leaves an inputWidth of 7, and an active radius of 10 asks for -13. These are valid settings on a control that is too small, so throwing would be wrong. Flooring the width at 0 says what is meant, and any case with room to spare is unaffected: Height 24 with an inner height of 20 still gives a margin of 2 and a width of 136.

Existing callers should be fine. They pass a radius of 10, splits of 25 and 40, and a text gap of 1. Two pass variables: the control factory hands its offset to SplitPercent, and the section group hands SeparatorHeight to TextGap. Both are probably in range, given what they stand for, but the values that reach them are worth checking, because an out-of-range one now fails loudly at construction.

One comment needs correcting as well. The summary on IsActive says every setter except CornerRadius only stores its value, which stops being true once several of them can refuse. What remains true is the timing, so I'll restate that part and mention that the numeric setters check their range. The input section's comment should also record that the percentage is bounded, since its arithmetic now relies on that.

Tests should pin the edges: SplitPercent accepts 0 and 100 and throws for -1 and 101, and the other four accept 0 and throw for -1. Each refusal should also assert that the getter returns the earlier value and that ActualValue on the exception is the number passed. For the layout, painting a control at a split of 100 and checking that the inner control's Width is 0 covers the floor, and the 200 by 24 example with its width of 136 guards the normal case.

@@ -37,8 +37,9 @@
             return isActive;
         }
         /// <summary>
-        /// Like every setter except CornerRadius, this only stores the value and waits for the next
-        /// paint.
+        /// Takes effect on the next paint, like every setter except CornerRadius, which redraws at
+        /// once. The setters that take a number also check its range, and throw
+        /// ArgumentOutOfRangeException without storing a value outside it.
         /// </summary>
         public void IsActive(bool value)
         {
@@ -48,8 +49,15 @@
         {
             return textInset;
         }
+        /// <summary>
+        /// Distance in pixels from the left edge to the strip's text. Must not be negative.
+        /// </summary>
         public void TextInset(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The text inset must be 0 pixels or more.");
+            }
             textInset = value;
         }
         public Color AccentColor()
@@ -64,16 +72,32 @@
         {
             return splitPercent;
         }
+        /// <summary>
+        /// Share of the width given to the label strip, from 0 to 100 inclusive. The input area
+        /// gets the rest, so a value outside that range would leave one of them a negative width.
+        /// </summary>
         public void SplitPercent(int value)
         {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The split must be from 0 to 100 percent of the control's width.");
+            }
             splitPercent = value;
         }
         public int CornerRadius()
         {
             return cornerRadius;
         }
+        /// <summary>
+        /// Radius in pixels, also used as the inner control's side margin when active. Must not be
+        /// negative; the check comes first so that a bad radius is never drawn.
+        /// </summary>
         public void CornerRadius(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The corner radius must be 0 pixels or more.");
+            }
             cornerRadius = value;
             Redraw();
         }
@@ -144,7 +168,8 @@
         void DrawInputSection(Graphics graphics)
         {
             // Uses the same split as the label, so Width 200 at 30 percent gives inputWidth 140
-            // starting at x 60.
+            // starting at x 60. SplitPercent only accepts 0 to 100, so inputWidth stays between 0
+            // and Width.
             int inputWidth = this.Width - (this.Width * splitPercent / 100);
             int inputLeft = this.Width - inputWidth;
             innerControl.Top = (this.Height - innerControl.Height) / 2;
@@ -153,7 +178,9 @@
             // height of 20 give Top 2, and when inactive a margin of 2, a width of 136 and a Left
             // of 62.
             int margin = isActive ? cornerRadius : innerControl.Top;
-            innerControl.Width = inputWidth - 2 * margin;
+            // A high split or a narrow control can leave less room than the two margins take. Those
+            // settings are valid, so the inner control shrinks to 0 instead of going negative.
+            innerControl.Width = Math.Max(0, inputWidth - 2 * margin);
             innerControl.Font = Font;
             innerControl.Left = inputLeft + margin;
             // The two middle corner flags follow isActive, so the input area's rounding changes
@@ -184,16 +211,30 @@
         {
             return textGap;
         }
+        /// <summary>
+        /// Space in pixels between the text and the line on each side. Must not be negative.
+        /// </summary>
         public void TextGap(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The text gap must be 0 pixels or more.");
+            }
             textGap = value;
         }
         public int LineThickness()
         {
             return lineThickness;
         }
+        /// <summary>
+        /// Thickness of the line in pixels. Must not be negative.
+        /// </summary>
         public void LineThickness(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line thickness must be 0 pixels or more.");
+            }
             lineThickness = value;
         }
         protected override void OnPaint(PaintEventArgs e)
